When the settings raise an error, the main window starts its own error handling but gives it up straight away, so anything that takes time may never finish. The connection attempt made at startup has the opposite problem: nothing stops it when the window goes away. Both should last until they finish or the window is disposed. One failed error notification must not prevent later ones.

The window starts two pieces of work through commands, and neither has the right lifetime. For each settings error, the forwarding handler calls ErrorCommand.Execute(x).Subscribe().Dispose(). Execute returns an observable, and the subscription is what keeps that run observed, so disposing it in the same statement withdraws interest the moment Subscribe returns. Only work that completes synchronously inside Subscribe is safe. The connection attempt is the reverse: the result of Subscribe on ConnectCommand is dropped, so the window has no handle with which to abandon the attempt. The neighbouring subscriptions all go through AddToDisposables(this), which is clearly how this constructor ties things to the window.

Take an error handler that awaits a dialog for a few seconds. Under the present lines the subscription is gone before the dialog can be answered, so a cancellable run is cancelled and its result goes nowhere. With the run flattened into the outer stream through SelectMany, the inner subscription stays alive until the dialog finishes, and disposing the outer subscription ends it if the window goes first. If a second settings error arrives while the first is still being handled, both runs proceed side by side. Queuing them with Concat would be possible, but a handler that never completes would then block every later error, and today each error starts its run at once, so I keep that.

The simplest alternative is to replace Dispose() with AddToDisposables(this) on each inner subscription. That fixes the early cancellation, but it registers one more disposable for every error raised, and those probably pile up for as long as the window lives. SelectMany leaves a single registration and drops each inner run as it completes.

Flattening brings one new risk: an error from an inner run would end the whole stream, and no later settings error would be forwarded. I therefore catch it per run and substitute an empty sequence. Suppose the handler fails for the first error and works for the second: the present Subscribe() has no error callback, so a failure delivered to it is rethrown, while the new form lets the first run end quietly and still forwards the second. ReactiveUI also publishes a command's failures on its ThrownExceptions, so the failure is not hidden from anyone observing that. The result type of ErrorCommand does not matter here, so mapping to Unit lets the empty fallback match whatever it returns.

For the connection I keep the null-conditional call and both empty callbacks, so a missing command and a failed attempt stay as quiet as now, and only the registration is new. If the attempt has already completed, disposing its subscription later is harmless. A test should use an error command that completes later and check that its result arrives, that a failing run does not stop the next error, and that disposing the window unsubscribes from a pending connection. Whether the settings view model is shared with something that relies on the startup attempt outliving the window still has to be checked.

@@ -50,7 +50,14 @@
 		SettingsViewModel.ReactiveBindTwoWay(settings.DiscoverySettingsModel)
 			.AddToDisposables(this);
 
-		SettingsViewModel.ErrorCommand.Subscribe(x => { ErrorCommand.Execute(x).Subscribe().Dispose(); })
+		// Each forwarded error stays subscribed until its handling completes or this window is
+		// disposed. A failed run is replaced by an empty sequence so that later errors are still
+		// forwarded.
+		SettingsViewModel.ErrorCommand
+			.SelectMany(x => ErrorCommand.Execute(x)
+				.Select(_ => Unit.Default)
+				.Catch(Observable.Empty<Unit>()))
+			.Subscribe()
 			.AddToDisposables(this);
 
 		// Launch failures are caught and discarded inside the async void handler.
@@ -71,10 +78,14 @@
 
 		settingsViewModel.CheckIfDiscoveryAvailability();
 		// ConnectCommand may be null; when it runs, both its result and any error are ignored.
-		settingsViewModel.ConnectCommand?.Execute().Subscribe(_ =>
-		{
-		}, _ =>
-		{
-		});
+		// The attempt belongs to this window: if it is still pending when the window is disposed,
+		// its subscription is disposed too.
+		settingsViewModel.ConnectCommand?.Execute()
+			.Subscribe(_ =>
+			{
+			}, _ =>
+			{
+			})
+			.AddToDisposables(this);
 	}
 }
